A BulletDef's typed values and modifier groups drift away from the fields behind them. Once wobble, color or scale is read, changing its text has no effect, and a wobble vector whose x is 64000 is parsed again on every read. Replacing the modifier array after the group list exists is ignored, and lookup by ID misses groups added, replaced or renamed after the first lookup. Each value should always match its current source, so definitions can be tuned after loading. The most recently assigned of array and list should win, and groups without an ID, or empty entries, should not break lookups.

The public fields of this class are plain and writable, and the typed getters are supposed to be a view of them. In practice each getter is a view of whatever the field held the first time somebody asked. That is fine while a definition is loaded once and never touched, but nothing in the class enforces that, and a changed field fails silently: no exception, just the old number.

The wobble vectors show it most clearly. Each one starts as a vector with x at 64000, and the getter returns the cached vector as soon as its x is anything else. Suppose stringToVector3 reads comma-separated numbers and wobbleScaleMin is "1,1,1". The first read stores (1, 1, 1). If the text then becomes "2,2,2", x is 1, which is not 64000, so the getter still returns (1, 1, 1). The sentinel also collides with real data: a text that parses to an x of 64000 never counts as cached and goes through the parser on every read.

Color and scale avoid the sentinel by using a boolean, but the boolean only says that a parse happened, not which text it happened on. Take a definition with an empty ColorString whose color is read once. It caches black. If ColorString is then given a real color, the getter still answers black. A bullet taking its definition checks that ColorString is not empty before using color, so in that state the check passes and the bullet receives the stale black.

The common cause is that the caches do not remember their source. So I keep, next to each parsed value, the exact string it came from, and parse again when that string differs from the current field. With "1,1,1" followed by "2,2,2", the second read sees a different source, parses, and returns (2, 2, 2). With an x of 64000 the first read parses and marks the value as set, and later reads return it without touching the parser.

I still need the boolean beside the remembered string. A field missing from the XML is null, and the remembered string also starts as null, so comparing the two alone would treat a never-parsed value as current. The wobble getters hand a null text to stringToVector3 today, and bullets read all three vectors when they take a definition, so whatever the parser makes of null has to keep coming back. The flag guarantees that first call.

The order inside the getters matters too. The source and the flag are recorded only after the parser has returned. If a new text is malformed and the parser throws, nothing is marked as done, and the next read tries again instead of handing out the previous value as if it belonged to the new text. That matches the first read today, where a throwing parser also leaves the cache unmarked.

Turning the text fields into properties that clear a cache when assigned is the obvious alternative. I prefer not to: they carry the XmlAttribute mapping and are public fields that other code reads directly, and changing their kind for this brings more risk than a comparison on read. That comparison is cheap, because an unchanged field normally holds the very same string object and string equality settles that case at once. A small generic holder would save some repetition, but it would change the types of the existing protected fields, and the flag-beside-value pattern is already how color and scale work here.

The modifier groups have the same problem one level up. The list is copied from attributeModifierArray on first access and kept for good, so assigning another array later does nothing. I remember which array the list was built from and rebuild when the field refers to a different one. This compares references, so overwriting a slot inside the same array still goes unnoticed; the list is a copy, and in-place changes belong on the list itself. The comment there needs to say so.

The list also has a setter, which forces a choice when both are assigned. I want the latest assignment to win. The setter therefore records the current array as the source, so a list that was just set is not immediately thrown away in favour of the array. Assigning a new array afterwards replaces it, along with any groups added to the old list. This is a visible difference, since a set list survives a later array assignment today. Setting the list to null still means that the next read builds it from the array.

The ID lookup is the last stale layer. Its dictionary is filled on the first call and never again. With groups "slow" and "fast" in the list, a lookup of "slow" builds the index; if "freeze" is then added, a lookup of "freeze" finds no key and returns null, even though the group is in the list. Renaming a group's ID after that first call is missed in the same way.

There is a nastier case in that code. The empty dictionary is assigned to the field before the loop fills it. If a group has a null ID, the insertion throws halfway; the next call then sees a non-null dictionary and quietly works from the part that was filled. Groups after the bad one become unknown with no further complaint.

I could keep the dictionary and detect changes, but noticing an addition, a swap or a rename requires comparing every group and its ID on each call, which costs as much as simply searching. So the lookup walks the current list instead. A definition probably carries only a handful of groups, which makes that a fair price for always being right. Walking from the end preserves the existing rule that the last group with a duplicate ID is the one returned, and "freeze" is found as soon as it is in the list.

Some outcomes around the lookup must hold. An unknown ID still gives null. A null groupID currently fails with an ArgumentNullException from the dictionary, so I raise the same exception type explicitly; otherwise a null argument would quietly look like an unknown ID. Groups with a null ID can never match a non-null argument, and null entries are skipped, so neither stops the others from being found. If anything derives from this class and uses the old dictionary field, it would need adjusting; that seems unlikely but is worth a search.

Tests should read each of the five typed values, change its text and read again, including a change to null or empty for color and scale, which must give black and Vector3.one. For groups they should cover adding, renaming and duplicating IDs after a first lookup, a group without an ID ahead of a valid one, and both orders of assigning the array and the list. A wobble text with x at 64000 should be checked for its value; proving that it parses only once would need a way to count parser calls, which I would not build for this alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a bullet type loaded by XmlSerializer: XML attributes land in public string fields,
- * and typed getters parse them on first read and cache the result. Wobble vectors, color and scale
- * are converted through helper parsers. Modifier groups arrive as an array, are wrapped in a list
- * on demand, and can be looked up by ID through a dictionary built on the first lookup.
+ * and typed getters parse them on read, keeping the result until the text changes. Wobble vectors,
+ * color and scale are converted through helper parsers. Modifier groups arrive as an array, are
+ * copied to a list on demand and again when the array is replaced, and can be looked up by ID
+ * among the groups the list holds at that moment.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,37 +22,56 @@
         [XmlAttribute("WobbleScaleMin")]
         public string wobbleScaleMin;
         /// <summary>
-        /// An x of 64000 marks the cache as unparsed, so a string whose parsed x is exactly 64000
-        /// is parsed again on every read.
-        /// </summary>
-        protected Vector3 _wobbleScaleMin = new Vector3(64000f, 0, 0);
+        /// Last parsed value, kept with the text it came from. The flag tells a null text that was
+        /// already parsed from one that was never read.
+        /// </summary>
+        protected Vector3 _wobbleScaleMin = Vector3.zero;
+        protected string _wobbleScaleMinSource;
+        protected bool _wobbleScaleMinSet = false;
         public Vector3 wobbleScaleMinVect{
             get{
-                if(this._wobbleScaleMin.x != 64000f) return this._wobbleScaleMin;
-                this._wobbleScaleMin = StringUtils.stringToVector3(this.wobbleScaleMin);
+                if(!this._wobbleScaleMinSet || this._wobbleScaleMinSource != this.wobbleScaleMin){
+                    this._wobbleScaleMin = StringUtils.stringToVector3(this.wobbleScaleMin);
+                    // Recorded after parsing, so a text that fails to parse is tried again.
+                    this._wobbleScaleMinSource = this.wobbleScaleMin;
+                    this._wobbleScaleMinSet = true;
+                }
                 return this._wobbleScaleMin;
             }
         }
         [XmlAttribute("WobbleScaleMax")]
         public string wobbleScaleMax;
         /// <summary>
-        /// Uses the same 64000 sentinel as the minimum vector.
-        /// </summary>
-        protected Vector3 _wobbleScaleMax = new Vector3(64000f, 0, 0);
+        /// Follows its text in the same way as the minimum vector.
+        /// </summary>
+        protected Vector3 _wobbleScaleMax = Vector3.zero;
+        protected string _wobbleScaleMaxSource;
+        protected bool _wobbleScaleMaxSet = false;
         public Vector3 wobbleScaleMaxVect{
             get{
-                if(this._wobbleScaleMax.x != 64000f) return this._wobbleScaleMax;
-                this._wobbleScaleMax = StringUtils.stringToVector3(this.wobbleScaleMax);
+                if(!this._wobbleScaleMaxSet || this._wobbleScaleMaxSource != this.wobbleScaleMax){
+                    this._wobbleScaleMax = StringUtils.stringToVector3(this.wobbleScaleMax);
+                    this._wobbleScaleMaxSource = this.wobbleScaleMax;
+                    this._wobbleScaleMaxSet = true;
+                }
                 return this._wobbleScaleMax;
             }
         }
         [XmlAttribute("WobbleScaleSpeed")]
         public string wobbleScaleSpeed;
-        protected Vector3 _wobbleScaleSpeed = new Vector3(64000f, 0, 0);
+        /// <summary>
+        /// Follows its text in the same way as the minimum vector.
+        /// </summary>
+        protected Vector3 _wobbleScaleSpeed = Vector3.zero;
+        protected string _wobbleScaleSpeedSource;
+        protected bool _wobbleScaleSpeedSet = false;
         public Vector3 wobbleScaleSpeedVect{
             get{
-                if(this._wobbleScaleSpeed.x != 64000f) return this._wobbleScaleSpeed;
-                this._wobbleScaleSpeed = StringUtils.stringToVector3(this.wobbleScaleSpeed);
+                if(!this._wobbleScaleSpeedSet || this._wobbleScaleSpeedSource != this.wobbleScaleSpeed){
+                    this._wobbleScaleSpeed = StringUtils.stringToVector3(this.wobbleScaleSpeed);
+                    this._wobbleScaleSpeedSource = this.wobbleScaleSpeed;
+                    this._wobbleScaleSpeedSet = true;
+                }
                 return this._wobbleScaleSpeed;
             }
         }
@@ -67,13 +87,14 @@
         public string ColorString;
         protected UnityEngine.Color _color = Color.black;
         protected bool _colorSet = false;
-        /// <summary>
-        /// Parsed once: a null or empty ColorString yields black, and edits to ColorString after
-        /// the first read are not seen.
+        protected string _colorSource;
+        /// <summary>
+        /// A null or empty ColorString yields black. Parsed on first read and again whenever
+        /// ColorString holds a different text.
         /// </summary>
         public UnityEngine.Color color{
             get{ 
-                if(!this._colorSet){
+                if(!this._colorSet || this._colorSource != this.ColorString){
                     if(string.IsNullOrEmpty(this.ColorString)){
                         this._color = Color.black;
                     }else{
@@ -81,6 +102,7 @@
                     }
                 }
 
+                this._colorSource = this.ColorString;
                 this._colorSet = true;
                 return _color;
             }
@@ -89,19 +111,21 @@
         [XmlAttribute("Scale")]
         public string ScaleString;
         protected bool _scaleSet = false;
+        protected string _scaleSource;
         protected Vector3 _scale = Vector3.one;
         /// <summary>
-        /// A null or empty ScaleString gives Vector3.one; as with color, the first result is kept
-        /// from then on.
+        /// A null or empty ScaleString gives Vector3.one; as with color, the result is kept until
+        /// ScaleString holds a different text.
         /// </summary>
         public Vector3 scale{
             get{
-                if(!this._scaleSet){
+                if(!this._scaleSet || this._scaleSource != this.ScaleString){
                     if(string.IsNullOrEmpty(this.ScaleString)){
                         this._scale = Vector3.one;
                     }else{
                         this._scale= CommonUtils.GetVector3FromCSV(this.ScaleString);
                     }
+                    this._scaleSource = this.ScaleString;
                     this._scaleSet = true;
                 }
                 return this._scale;
@@ -142,15 +166,23 @@
         [XmlIgnore()]
         protected List<AttributeModifierGroupDef> _attributeModifierGroupList;
         /// <summary>
+        /// The array that was in place when the list was last built or set. A different array in
+        /// attributeModifierArray means the list is out of date.
+        /// </summary>
+        protected AttributeModifierGroupDef[] _attributeModifierGroupSource;
+        /// <summary>
         /// XmlIgnore keeps this list and its cache out of serialization, so only the array is read
         /// from XML.
         /// </summary>
         [XmlIgnore()]
         public List<AttributeModifierGroupDef> attributeModifierGroupList{
             get{
-                // Built once by copying the array's elements, so adding to the list leaves
+                // Built by copying the array's elements, so adding to the list leaves
                 // attributeModifierArray unchanged; a missing element gives an empty list.
-                if(this._attributeModifierGroupList == null){
+                // Assigning another array rebuilds the list and drops groups added to the old one;
+                // changing a slot inside the same array is not noticed.
+                if(this._attributeModifierGroupList == null || this._attributeModifierGroupSource != this.attributeModifierArray){
+                    this._attributeModifierGroupSource = this.attributeModifierArray;
                     this._attributeModifierGroupList = this.attributeModifierArray == null ? 
                         new List<AttributeModifierGroupDef>() : 
                         new List<AttributeModifierGroupDef>(this.attributeModifierArray);
@@ -158,22 +190,29 @@
                 return this._attributeModifierGroupList;
             }
             set{
+                // The list set here stays in use until another array is assigned.
+                this._attributeModifierGroupSource = this.attributeModifierArray;
                 this._attributeModifierGroupList = value;
             }
         }
 
-        protected Dictionary<string, AttributeModifierGroupDef> _attributeModifiersGroups;
+        /// <summary>
+        /// Searches the group list as it stands at the time of the call, so groups added, removed,
+        /// replaced or renamed since the last lookup are taken into account. Groups without an ID
+        /// and empty entries are passed over.
+        /// </summary>
         public AttributeModifierGroupDef GetAttributeModifiersGroupByID(string groupID){
-            // The index is built on the first call only, so groups added, or a list set,
-            // afterwards are not indexed. With duplicate IDs, the last group is kept.
-            if(this._attributeModifiersGroups == null){
-                this._attributeModifiersGroups = new Dictionary<string, AttributeModifierGroupDef>();
-                foreach(AttributeModifierGroupDef attributeModifiersGroup in this.attributeModifierGroupList){
-                    this._attributeModifiersGroups[attributeModifiersGroup.ID] = attributeModifiersGroup;
+            if(groupID == null) throw new System.ArgumentNullException("groupID");
+
+            List<AttributeModifierGroupDef> groups = this.attributeModifierGroupList;
+            // Walks backwards: with duplicate IDs, the last group is the one returned.
+            for(int i = groups.Count - 1; i >= 0; i--){
+                AttributeModifierGroupDef attributeModifiersGroup = groups[i];
+                if(attributeModifiersGroup != null && attributeModifiersGroup.ID == groupID){
+                    return attributeModifiersGroup;
                 }
             }
             // Unknown IDs give null, so callers must check the result.
-            if(this._attributeModifiersGroups.ContainsKey(groupID)) return this._attributeModifiersGroups[groupID];
             return null;
         }
     }
